On the online members page, a user can accept the offer to see only the people browsing right now, but nothing in the page header leads back. Once the narrower list is showing, that offer disappears and the full list stays out of reach for as long as the page lives. Give the user a way in the header to return to the full list whenever the narrower one is showing, however few members are online. The existing switch and subscribe offers should keep appearing exactly when they do today, and returning must show fresh results.

The page works with two routes, members/online and members/onlineonly. The header offers the narrower one when the page is not already on it and TotalOnline is at least Limit, which is 24. Accepting the offer sets the request path to RouterRequestOnlinePath, flags the page for reload, drops the cached results and updates. That is the only switch the header performs, and it goes in one direction.

The cause of the dead end is the first half of that condition. Once RouteRequestPath() equals the narrower path, the switch branch is skipped, which is right for the offer itself, but nothing takes its place. Control falls to the subscribe branch, so the user sees either a subscription notice or no notice at all. The main members page creates an OnlinePage as one of its children, so the same instance probably stays around while the user moves between tabs, and leaving the tab is unlikely to restore the full list.

Take TotalOnline at 30, no subscription title and the starting path. The present condition is true and the header offers to show only those browsing now. After the tap the path is members/onlineonly, the condition is false, the subscribe branch is false as well, and neither notice appears. With the new code the first step is identical, but after the tap the header carries a notice saying that only members browsing now are shown, with a button to show everyone. Tapping it sets the path back to members/online, and with 30 still online the original offer returns.

The return notice must not depend on TotalOnline. Suppose the user switches at 24 and the count then falls to 3. Tying the way back to Limit would strand the user exactly when the narrow list is least useful. So the only test is whether the page is on the narrower route. After going back with 3 online, the narrowing offer does not appear, because 3 is below 24, and that is today's rule unchanged.

The obvious shape would be another else-if in the existing chain, keeping the header at one notice. I decide against it because the order would cost something either way. Placed before the subscribe branch, it would hide the subscribe offer on the narrower route, where it can appear today. Placed after it, an unsubscribed user with a subscription title would still have no way back. So the return notice stands on its own after the chain. The narrower route can then show two notices, subscribe first and return last, while the broader route still shows at most one. The comment at the top of the file promises at most one notice, so it has to be reworded.

Another option is to turn the existing notice into a toggle whose text and target depend on the route. That would entangle the Limit check with a direction that should ignore it, and the subscribe offer sits in the else of that same condition. Two separate notices keep each rule readable.

Both directions need the same four steps in the same order: set the path, flag OnlinePage for reload, drop the MemberOnline cache, then call Update(true). The comment in the present handler explains why the cache drop matters, namely that the earlier cached list must not be reused for the new route. That holds just as much on the way back, since the broad list would otherwise risk being served from results fetched for the narrow one. Copying the sequence would invite the two copies to drift, so I move it into SwitchRoute, which takes the target path. The route comparison is also needed twice now, so it becomes IsOnlineOnly, with the same Equals call that handles the switch offer today.

The constructor spells out "members/online" although RouterRequestPath holds the same string. That was harmless while nothing returned to the starting route. Now the return target has to be the route the page starts on, so I use the constant in the constructor too. The value is the same, so the first request does not change. I also describe the two route constants, since their relationship is now part of how the page behaves.

The new notice has two new Lithuanian strings passed through Translation.T, like the existing ones. Other languages probably need catalogue entries for them, and that still has to be checked. How Translation.T treats an unknown text also needs a look, though it probably falls back to the source string. A member search that flags this page for reload does not itself touch the path here, so the return notice should remain after filtering on the narrower route.

A test should pin down four headers. On the broader route, 23 online gives no switch offer and 24 gives one, with no return notice in either case. On the narrower route the return notice appears at 3 and at 30 alike. With a subscription title and no subscription, the narrower route shows the subscribe offer followed by the return notice. Finally, invoking the return action should leave the request path at members/online and drop the cached entries before the update runs.

@@ -1,9 +1,10 @@
 /*
  * Lists online members from members/online and builds a header that can switch to the
- * members/onlineonly route or subscribe to the current search. The header shows the filter summary
- * when it is enabled, then at most one notice. A switch offer appears when TotalOnline reaches
- * Limit on the broader route. Otherwise a subscribe offer appears when the paginator has a
- * subscription title and the user is not subscribed.
+ * members/onlineonly route and back, or subscribe to the current search. The header shows the
+ * filter summary when it is enabled, then the notices. A switch offer appears when TotalOnline
+ * reaches Limit on the broader route. Otherwise a subscribe offer appears when the paginator has a
+ * subscription title and the user is not subscribed. On the narrower route a last notice always
+ * offers the way back, below the subscribe offer if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 
 namespace Common.Pages.Members {
   public class OnlinePage : BasePage {
+    /// <summary>
+    /// Broader route. The page starts on it and can return to it from the narrower one.
+    /// </summary>
     public const string RouterRequestPath = "members/online";
+
+    /// <summary>
+    /// Narrower route, limited to members who are browsing right now.
+    /// </summary>
     private const string RouterRequestOnlinePath = "members/onlineonly";
 
     /// <summary>
@@ -31,7 +39,7 @@
     /// </summary>
     private const int Limit = 24;
 
-    public OnlinePage() : base(new RouteRequest("members/online", null, new RouteRequestCache(Models.RouterRequestCacheKey.MemberOnline, RouteRequestCache.ShortCacheValidity)), true) {
+    public OnlinePage() : base(new RouteRequest(RouterRequestPath, null, new RouteRequestCache(Models.RouterRequestCacheKey.MemberOnline, RouteRequestCache.ShortCacheValidity)), true) {
       Title = Translation.T("Prisijungę");
     }
 
@@ -57,14 +65,9 @@
       }
       // Skipped once the page already uses the onlineonly route, so the offer is not shown again
       // after switching.
-      if (!RouterRequestOnlinePath.Equals(RouteRequestPath()) && Paginator.TotalOnline != null && Paginator.TotalOnline >= Limit) {
+      if (!IsOnlineOnly() && Paginator.TotalOnline != null && Paginator.TotalOnline >= Limit) {
         main.Children.Add(new NoticeView(Translation.T("Rodyti tik dabar naršančius."), Translation.T("Rodyti"), async () => {
-          // Switches the route, flags the page for reload, drops its cached results and then
-          // updates, so the earlier cached list is not reused for the new route.
-          RouteRequestPath(RouterRequestOnlinePath);
-          PropertyStorage.SetShouldReloadPage(typeof(OnlinePage));
-          await _DropCache();
-          await Update(true);
+          await SwitchRoute(RouterRequestOnlinePath);
         }));
       } else if (Paginator != null && !string.IsNullOrEmpty(Paginator.SubscriptionTitle) && !Paginator.IsSubscribed) {
         main.Children.Add(new NoticeView(Paginator.SubscriptionTitle, Translation.T("Prenumeruoti"), async () => {
@@ -79,7 +82,33 @@
           await Update();
         }));
       }
+
+      // Kept apart from the offers above, so the way back neither hides the subscribe offer nor
+      // depends on how many members are online.
+      if (IsOnlineOnly()) {
+        main.Children.Add(new NoticeView(Translation.T("Rodomi tik dabar naršantys nariai."), Translation.T("Rodyti visus"), async () => {
+          await SwitchRoute(RouterRequestPath);
+        }));
+      }
       return main;
+    }
+
+    /// <summary>
+    /// True while the page requests the narrower route.
+    /// </summary>
+    private bool IsOnlineOnly() {
+      return RouterRequestOnlinePath.Equals(RouteRequestPath());
+    }
+
+    /// <summary>
+    /// Switches to the given route, flags the page for reload, drops its cached results and then
+    /// updates, so the earlier cached list is not reused for the new route.
+    /// </summary>
+    private async Task SwitchRoute(string path) {
+      RouteRequestPath(path);
+      PropertyStorage.SetShouldReloadPage(typeof(OnlinePage));
+      await _DropCache();
+      await Update(true);
     }
 
     /// <summary>
